The ball prediction and the throw calculation treat every flight as free of air resistance. Once the ball's Rigidbody has drag, throws drop short of their target and the predicted landing place and time are wrong, so players run to the wrong spot. Both should take the ball's drag into account, and a ball without drag must fly as it does today.

The check of recorded against predicted flight is also useless: it throws its result away. It should match positions by time, report the drift to the console and to code, and not fail when no prediction exists.

The flight model lives in three places that each write out the same drag-free formula. `PlotTrajectoryAtTime` returns start plus velocity times time plus half gravity times time squared, and the two `CalculateBestThrowSpeed` methods solve that equation for the launch velocity. The comment in `PlotTrajectoryAtTime` admits the gap: the result drifts from the Rigidbody if drag is set. So the moment somebody gives the ball some drag to make it feel less like a stone, both aiming and prediction go wrong.

A concrete case shows the size of it. Take a target 5 m away at the same height, a flight time of 1 s, gravity 9.81 and a drag of 0.5. The present lines launch at 5 m/s horizontally and 4.905 m/s upwards. With that drag, the ball has covered only about 3.93 m after the second, and by then it would already be about 0.32 m below the target height, so it lands earlier and more than a metre short. Meanwhile the prediction for the same launch still says 5 m after 1 s.

The equation with linear drag has a closed solution, and it stays linear in the launch velocity. The covered distance is the launch velocity times one factor plus gravity times another, where both factors depend only on drag and time. Without drag they are simply t and t squared over two. With drag k, the first is (1 - e^(-kt)) / k and the second is (t minus the first) / k. That is convenient, because predicting and aiming then need the same two numbers, one to go forwards and one to go back.

So I put those two factors in one private helper, `GetFlightFactors`, and let both directions use it. The alternative is to simulate the flight step by step in the prediction loop, but that would not help the throw calculation, which would need a search for the right launch velocity, and `PlotTrajectoryAtTime` has to answer for any single time anyway. Correcting the throw with a hand-tuned multiplier would be worse still, since the error depends on flight time and height.

For the example, the factors at 1 s and drag 0.5 are about 0.787 and 0.426. The new launch is then about 6.35 m/s horizontally and 5.31 m/s upwards, and putting that velocity back into the prediction gives 5 m and zero height difference at 1 s. With drag 0 the factors are 1 and 0.5, which gives 5 and 4.905 again, the same numbers as today apart from rounding in the last digit.

The closed formula divides by the drag, so zero drag needs its own path, and very small drag is a numeric trap, because two nearly equal numbers are subtracted. When drag times time is below 0.01, I use the first terms of the series instead. At drag zero that series collapses exactly to t and half t squared, so no separate zero test is needed. The intermediate values are doubles so that the subtraction stays clean just above the threshold.

Both throw methods keep their signatures, since the pass and strike code calls the one that starts from the ball and feeds the result to `AddForce`. That one reads the drag from its own Rigidbody. The static one is given only positions, so it has no ball to ask; it takes the drag from `Instance` and assumes none when no ball is loaded. I leave its fixed 0.11 radius alone, because that is a different question. The rest of the arithmetic moves into a shared `CalculateThrowVelocity`, which removes the duplicate and makes it impossible for the two to disagree about drag.

A time to target of zero still gives no usable velocity: the first factor is zero and the division produces infinity or NaN, as the division by time does now. The comment that says the time must be above zero therefore moves along with the calculation. I do not add a silent fallback there, because any number I picked would hide a caller's mistake.

I also want a way to see whether the prediction holds, and the existing one does not work. `CompareRealStoredValues` builds a long string of real and simulated positions and then lets it go out of scope. Nothing is printed, stored or returned, and the collision position that callers pass in is never read.

Even if the string were printed it would mislead, because it pairs entries by index. Recorded times count from the throw, while `UpdateTargetPos` starts a new list at time zero from wherever the ball is when it runs. Suppose the ball flies at 10 m/s and the prediction is made 0.02 s after the throw. Then the first recorded position is at 0 m and the first predicted one at 0.2 m, and the present pairing shows 0.2 m of error for a perfect prediction. After a net touch or a block the offset would be far larger, assuming the prediction is renewed then without a new throw.

The new comparison lines them up by time. `UpdateTargetPos` remembers when the prediction was made, and each recorded time is shifted by the delay between throw and prediction. In the example, the first recorded position falls 0.02 s before the prediction starts and is skipped, and the second is compared with the first predicted one and gives a drift of zero. A tolerance of half a physics step keeps rounding from dropping that sample. Between two predicted positions I interpolate, and I stop at the last predicted one, so whatever the ball does after that does not count.

The collision position finally gets a use as well: its horizontal distance from the predicted landing point. The last predicted sample normally lies a little below the resting height, so I interpolate between the last two samples to the collider radius. I ignore height, because a caller may pass either a contact point or the ball's centre. When the event is a touch by a player rather than the floor, that figure means little, and the comment on it says it is for the ground.

The method stays void, so existing callers and handlers are not affected. The result goes into a property and a one-line console message, which only appears when `StoreRealTrajectoryValues` is on. Today a missing prediction makes the method throw; now there is simply no result. The same holds for a prediction older than the current throw, since it belongs to the previous flight.

A test should pin the round trip: for drags of 0, 0.001, 0.5 and 2, the velocity from `CalculateBestThrowSpeed` fed into `PlotTrajectoryAtTime` must return the target at the requested time, and drag 0 must give 4.905 upwards for the level one-second throw. A second test should feed a shifted recording and expect a drift near zero. A small remainder against the real Rigidbody will probably stay, because the physics engine advances in steps while the formula is continuous. It still has to be checked whether any code elsewhere works out ball flight by itself without drag.

@@ -17,6 +17,50 @@
 
 namespace Legacy.TeamsAndContenders
 {
+/// <summary>
+/// How far the recorded flight of the ball was from the predicted one. Distances are in meters.
+/// </summary>
+public class BallPredictionDrift
+{
+    private float vrcDistanceSum;
+
+    /// <summary>
+    /// Number of recorded positions that have a predicted position for the same moment.
+    /// </summary>
+    public int ComparedPositions { get; private set; }
+    public float AverageDistance => vrcDistanceSum / ComparedPositions;
+    public float LargestDistance { get; private set; }
+    /// <summary>
+    /// Seconds between the prediction and the moment of the largest distance.
+    /// </summary>
+    public float LargestDistanceTime { get; private set; }
+    /// <summary>
+    /// Ground distance between the predicted landing point and the place where the ball came down.
+    /// Says little when the ball was stopped by something other than the ground.
+    /// </summary>
+    public float LandingDistance { get; private set; }
+
+    internal void AddPosition(Vector3 vrpReal, Vector3 vrpPredicted, float vrpFlightTime)
+    {
+        float vrlDistance = Vector3.Distance(vrpReal, vrpPredicted);
+        ComparedPositions++;
+        vrcDistanceSum += vrlDistance;
+        if (vrlDistance > LargestDistance)
+        {
+            LargestDistance = vrlDistance;
+            LargestDistanceTime = vrpFlightTime;
+        }
+    }
+
+    internal void SetLanding(Vector3 vrpReal, Vector3 vrpPredicted)
+    {
+        // Height is left out, the reported position can be the contact point or the ball center.
+        Vector3 vrlDifference = vrpReal - vrpPredicted;
+        vrlDifference.y = 0;
+        LandingDistance = vrlDifference.magnitude;
+    }
+}
+
 /// <summary>
 /// Owns the ball's physics, trajectory prediction, net crossing events and trail effects.
 /// </summary>
@@ -36,6 +80,10 @@
     public Vector3 Pr_BallLastPosition { get; internal set; }
     public List<Ball.BallTrajectoryInfo> BallTrajectory { get; internal set; }
     public List<Ball.BallTrajectoryInfo> Pr_RealBallTrajectory { get; internal set; }
+    /// <summary>
+    /// Result of the latest CompareRealStoredValues; null when there was nothing to compare.
+    /// </summary>
+    public BallPredictionDrift LastPredictionDrift { get; private set; }
     public List<TrailShadowEffect> TrailShadowEffects;
     public Rigidbody Pr_Rigidbody { get; internal set; }
     public SphereCollider Pr_Collider { get; internal set; }
@@ -83,6 +131,8 @@
     private bool vrcCanMove;
     private float vrcTimeLastBlock;
     private Vector3 vrcTimeLastBlockVelocity;
+    // Moment that counts as time zero in BallTrajectory.
+    private float vrcPredictionStartTime;
 
     public bool Pr_CanMove
     {
@@ -358,7 +408,7 @@
 
     /// <summary>
     /// When we create impulse to the rigidbody of the ball (throw the ball) this method will tell us the velocity 3 dimensional vector we need to use to hit the target at the given time
-    /// <para>Starts from the current position of the ball</para>
+    /// <para>Starts from the current position of the ball and makes up for the drag of its Rigidbody</para>
     /// </summary>
     /// <param name="target">Target we need to get at some moment</param>
     /// <param name="timeToTarget">Time when we need to be on position</param>
@@ -366,23 +416,13 @@
     public Vector3 CalculateBestThrowSpeed(Vector3 target, float timeToTarget)
     {
         Vector3 direction = TransformVectorToDesiredBallGroundLevel(target) - transform.position;      // target direction
-        Vector3 horizontal = direction;
-        horizontal.y = 0;
-
-        // Vertical speed from y = v*t - g*t^2/2; e.g. dy=0, t=1, g=9.81 gives 4.905 up.
-        float vertical = direction.y / timeToTarget + 0.5f * Physics.gravity.magnitude * timeToTarget;     //v= x / t + g * t / 2
-
-        // Constant horizontal speed covering the ground distance in timeToTarget; timeToTarget
-        // must be above zero.
-        Vector3 velocity = horizontal.normalized * (horizontal.magnitude / timeToTarget);     // v = x/t;
-        velocity.y = vertical;
-
-        return velocity;
+        return CalculateThrowVelocity(direction, timeToTarget, Pr_Rigidbody.drag);
     }
 
     /// <summary>
     /// When we create impulse to the rigidbody of the ball (throw the ball) this method will tell us the velocity 3 dimensional vector we need to use to hit the target at the given time
     /// </summary>
+    /// <remarks>Uses the drag of the ball in the loaded match scene, or no drag when there is no ball</remarks>
     /// <param name="vrpStartingPos">Starting Pos of the ball</param>
     /// <param name="target">Target we need to get at some moment</param>
     /// <param name="timeToTarget">Time when we need to be on position</param>
@@ -392,22 +432,31 @@
         // 0.11 is a fixed radius, so the result drifts from the instance version if the collider
         // radius changes.
         Vector3 direction = TransformVectorToDesiredBallGroundLevel(target, 0.11f) - vrpStartingPos;      // target direction
-        Vector3 horizontal = direction;
-
-        horizontal.y = 0;
-        float vy = direction.y;                             // vertical motion
-        float vxz = horizontal.magnitude;                   // horizontal motion
-        float time = timeToTarget;                          // time to target
-                                                            // calculate vertical motion
-        float vertical = (vy / time + 0.5f * Mathf.Abs(Physics.gravity.magnitude) * time);     //v= x / t + g * t / 2
-                                                                                               // calculate horizontal motion
-
-        float horizontal1 = vxz / time;                     // v = x/t;
-
-        // calculate velocity
-        Vector3 velocity = horizontal.normalized;
-        velocity *= horizontal1;
-        velocity.y = vertical;
+        float vrlDrag = Instance != null ? Instance.Pr_Rigidbody.drag : 0f;
+
+        return CalculateThrowVelocity(direction, timeToTarget, vrlDrag);
+    }
+
+    /// <summary>
+    /// Launch velocity that moves the ball by the given vector in the given time
+    /// </summary>
+    /// <param name="vrpDirection">Vector from the starting position to the target</param>
+    /// <param name="vrpTimeToTarget">Time of the flight, must be above zero</param>
+    /// <param name="vrpDrag">Drag of the Rigidbody</param>
+    private static Vector3 CalculateThrowVelocity(Vector3 vrpDirection, float vrpTimeToTarget, float vrpDrag)
+    {
+        float vrlVelocityFactor;
+        float vrlGravityFactor;
+        GetFlightFactors(vrpDrag, vrpTimeToTarget, out vrlVelocityFactor, out vrlGravityFactor);
+
+        Vector3 vrlHorizontal = vrpDirection;
+        vrlHorizontal.y = 0;
+
+        // Horizontally only the drag slows the ball down; without drag this is v = x/t.
+        Vector3 velocity = vrlHorizontal.normalized * (vrlHorizontal.magnitude / vrlVelocityFactor);
+        // Vertically the throw also has to make up for the fall; e.g. dy=0, t=1, g=9.81 gives
+        // 4.905 up without drag and about 5.31 up with a drag of 0.5.
+        velocity.y = (vrpDirection.y + Physics.gravity.magnitude * vrlGravityFactor) / vrlVelocityFactor;
 
         return velocity;
     }
@@ -455,24 +504,71 @@
     /// <summary>
     /// Call this method on Event when ball reaches some position. Compares the real stored positions with the computed ones
     /// </summary>
-    /// <param name="vrpCollidedPos"></param>
+    /// <param name="vrpCollidedPos">Place where the ball came down, its height is not used</param>
+    /// <remarks>The result is written to the console and kept in LastPredictionDrift</remarks>
     public void CompareRealStoredValues(Vector3 vrpCollidedPos)
     {
         if (!StoreRealTrajectoryValues)
         {
             return;
         }
-        // Compares only the overlapping steps; with no earlier prediction BallTrajectory is
-        // null and this throws.
-        var vrlCountLessOne = Mathf.Min(BallTrajectory.Count, Pr_RealBallTrajectory.Count); // Min because probably the last computed one. is already behind the ground..
-
-        string vrlMessage = string.Empty;
-        for (int vrlLoop = 0; vrlLoop < vrlCountLessOne; vrlLoop++)
-        {
-            Ball.BallTrajectoryInfo vrlRealInfo = Pr_RealBallTrajectory[vrlLoop];
-            Ball.BallTrajectoryInfo vrlComputedInfo = BallTrajectory[vrlLoop];
-            vrlMessage += "REAL POS = " + vrlRealInfo.Position + " @Time " + vrlRealInfo.Time + " SimPos = " + vrlComputedInfo.Position + " @Time " + vrlComputedInfo.Time + "\n";
-        }
+
+        LastPredictionDrift = null;
+        if (BallTrajectory == null || BallTrajectory.Count < 2 || Pr_RealBallTrajectory == null)
+        {
+            return;
+        }
+        // A prediction older than the throw belongs to the flight before it.
+        if (vrcPredictionStartTime < vrcRealBallStartTime)
+        {
+            return;
+        }
+
+        // Recorded times count from the throw, predicted ones from the moment of the prediction.
+        float vrlPredictionDelay = vrcPredictionStartTime - vrcRealBallStartTime;
+        float vrlLastPredictedTime = BallTrajectory[BallTrajectory.Count - 1].Time;
+        var vrlDrift = new BallPredictionDrift();
+        int vrlIndex = 0;
+        foreach (var vrlRealInfo in Pr_RealBallTrajectory)
+        {
+            float vrlFlightTime = vrlRealInfo.Time - vrlPredictionDelay;
+            // Half a step of tolerance, so rounding does not drop the first matching position.
+            if (vrlFlightTime < -0.5f * Time.fixedDeltaTime)
+            {
+                continue;
+            }
+            if (vrlFlightTime > vrlLastPredictedTime)
+            {
+                break;
+            }
+
+            // Both lists are ordered by time, so the search goes on from the previous position.
+            while (vrlIndex < BallTrajectory.Count - 2 && BallTrajectory[vrlIndex + 1].Time <= vrlFlightTime)
+            {
+                vrlIndex++;
+            }
+            Ball.BallTrajectoryInfo vrlBefore = BallTrajectory[vrlIndex];
+            Ball.BallTrajectoryInfo vrlAfter = BallTrajectory[vrlIndex + 1];
+            Vector3 vrlPredicted = Vector3.Lerp(vrlBefore.Position, vrlAfter.Position, Mathf.InverseLerp(vrlBefore.Time, vrlAfter.Time, vrlFlightTime));
+            vrlDrift.AddPosition(vrlRealInfo.Position, vrlPredicted, vrlFlightTime);
+        }
+        if (vrlDrift.ComparedPositions == 0)
+        {
+            return;
+        }
+
+        vrlDrift.SetLanding(vrpCollidedPos, FindPredictedLandingPoint());
+        LastPredictionDrift = vrlDrift;
+        Debug.Log("Ball prediction drift: average " + vrlDrift.AverageDistance + " largest " + vrlDrift.LargestDistance + " @Time " + vrlDrift.LargestDistanceTime + " landing " + vrlDrift.LandingDistance + " positions " + vrlDrift.ComparedPositions);
+    }
+
+    private Vector3 FindPredictedLandingPoint()
+    {
+        // The last sample is usually already a bit under the resting height, so the landing is
+        // searched between the last two. A flight that never gets down ends at its last sample.
+        Vector3 vrlBefore = BallTrajectory[BallTrajectory.Count - 2].Position;
+        Vector3 vrlLast = BallTrajectory[BallTrajectory.Count - 1].Position;
+        return Vector3.Lerp(vrlBefore, vrlLast, Mathf.InverseLerp(vrlBefore.y, vrlLast.y, Pr_Collider.radius));
     }
 
     private void LogBall()
@@ -513,7 +609,7 @@
     public const bool UseNewUpdateSystem = true;
 
     /// <summary>
-    /// Find position on predicted time based on velocity
+    /// Find position on predicted time based on velocity and the drag of the ball
     /// </summary>
     /// <param name="start">Starting position</param>
     /// <param name="startVelocity">Starting velocity</param>
@@ -521,15 +617,44 @@
     /// <returns>Position of the ball at requested time</returns>
     public Vector3 PlotTrajectoryAtTime(Vector3 start, Vector3 startVelocity, float time)
     {
-        // Constant-acceleration position with no drag, so it drifts from the Rigidbody if drag is
-        // set.
-        return (start + startVelocity * time + Physics.gravity * time * time * 0.5f);
+        float vrlVelocityFactor;
+        float vrlGravityFactor;
+        GetFlightFactors(Pr_Rigidbody.drag, time, out vrlVelocityFactor, out vrlGravityFactor);
+        return start + startVelocity * vrlVelocityFactor + Physics.gravity * vrlGravityFactor;
+    }
+
+    /// <summary>
+    /// Tells how much the launch velocity and the gravity add to the way of the ball after some time of flight
+    /// <para>Way of the ball = launch velocity * velocity factor + gravity * gravity factor</para>
+    /// </summary>
+    /// <param name="vrpDrag">Drag of the Rigidbody, it slows the ball down in proportion to its velocity</param>
+    /// <param name="vrpTime">Time since the launch</param>
+    /// <param name="vrpVelocityFactor">Equals t without drag</param>
+    /// <param name="vrpGravityFactor">Equals t^2/2 without drag</param>
+    private static void GetFlightFactors(float vrpDrag, float vrpTime, out float vrpVelocityFactor, out float vrpGravityFactor)
+    {
+        double vrlTime = vrpTime;
+        double vrlDragTime = vrpDrag * vrlTime;
+        if (vrlDragTime < 0.01)
+        {
+            // The exact formula below divides by the drag and loses precision when it is tiny, so
+            // the first terms of its series are used; with no drag they leave t and t^2/2.
+            vrpVelocityFactor = (float)(vrlTime * (1.0 - vrlDragTime / 2.0 + vrlDragTime * vrlDragTime / 6.0));
+            vrpGravityFactor = (float)(vrlTime * vrlTime * (0.5 - vrlDragTime / 6.0 + vrlDragTime * vrlDragTime / 24.0));
+            return;
+        }
+
+        // Solution of v' = g - drag * v, integrated once more to get the position.
+        double vrlVelocityFactor = (1.0 - Math.Exp(-vrlDragTime)) / vrpDrag;
+        vrpVelocityFactor = (float)vrlVelocityFactor;
+        vrpGravityFactor = (float)((vrlTime - vrlVelocityFactor) / vrpDrag);
     }
 
     public BallTrajectoryChangedEvent UpdateTargetPos(Vector3? vrpVelocity)
     {
         // Null means use the current Rigidbody velocity.
         BallTrajectory = FindTrajectoryForBall(vrpVelocity == null ? Pr_Rigidbody.velocity : vrpVelocity.Value);
+        vrcPredictionStartTime = Time.time;
         var vrlGroundTrajectory = Ball.BallTrajectoryInfo.FindTrajectoryGround(BallTrajectory);
         CurrentTargetPosition = vrlGroundTrajectory.Position;
         Pr_TimeBallWillGetToTargetPosProbably = vrlGroundTrajectory.GetLeftTimeToPosition();
